The two reads that accept extra query parameters fail with an ArgumentException when those extras contain filter or maintenanceMode, even though both are ordinary parameters of the endpoint. The summary read accepts no extra parameters at all. A caller that keeps its query options in one dictionary therefore has to pick it apart for some reads and cannot use it for the others. Extras should be accepted by the list, single-item and summary reads alike, and a caller's value should win when it repeats a fixed name. Calls that work today must send the same request as before.

GetAll and Get both start from a small dictionary holding filter and maintenanceMode, then join the caller's queryParameters to it with Concat and rebuild the result with ToDictionary. Concat keeps both entries when a key occurs on each side, and ToDictionary refuses duplicate keys, so a caller who repeats either fixed name gets an ArgumentException. The comment in GetAll admits this and tells callers to use the named arguments instead. GetSummaries has no queryParameters at all and always requests the bare Summary path.

A concrete case is GetAll with queryParameters holding filter = "readonly". The present lines build the pair filter = "readwrite" and maintenanceMode = false, append a second filter, and throw inside ToDictionary before any request is made. Because the method is async, the caller sees that as a faulted task when awaiting it. With the new lines the merged dictionary holds filter = "readonly" and maintenanceMode = false, and the list request goes out. Get(7, queryParameters: ...) with maintenanceMode = "true" behaves the same way: it throws today, and afterwards it asks for item 7 with filter = "readwrite" and maintenanceMode = "true".

I want the caller's dictionary to win over the fixed values. Both fixed arguments have defaults, so inside the method I cannot tell whether "readwrite" was typed by the caller or simply filled in. An entry in queryParameters, on the other hand, is always deliberate. Letting the default win would silently discard something the caller wrote, which is worse than the exception. The one debatable case is a caller who passes a named filter and a different filter in the dictionary. The dictionary wins there too, and I state that in the comments so it is a documented rule.

The merge is written identically in both reads, so I move it to one private static method, MergeParameters, which starts from the two fixed entries and assigns each extra through the indexer. The indexer overwrites an existing key and adds a new one, which is exactly the rule I need. I could keep the LINQ chain and group by key, but that is harder to read for the same result. The method fills a fresh dictionary, so the caller's own dictionary is never modified and can be reused across several reads. With Concat and ToDictionary gone, I also drop the System.Linq import.

The type of maintenanceMode needs some care, because GetAll takes a bool? and Get takes a string. I declare that argument of the merge as object, so each value is stored exactly as the present initializer stores it: a boxed bool, a null or a string. I do not unify the two types here. That would change public signatures and possibly the text that goes into the query, and nothing about accepting extra parameters calls for it.

For GetSummaries I add an optional queryParameters argument with a null default, matching the other reads. It does not gain filter or maintenanceMode, because today it sends neither and I have no ground for assuming the Summary endpoint should start receiving them by default. The query string is appended only when the dictionary holds at least one entry. I do not want to depend on what QueryStringHelper returns for an empty dictionary, and this way both null and empty give the plain Summary path. A caller passing filter = "readwrite" gets that single parameter after Summary.

Compatibility looks good. The facade is constructed from a rest client and exposed as a property, and neither of those is touched. Existing calls to GetSummaries() still compile and request the same path. Code that converts GetSummaries to a parameterless delegate would stop compiling, since optional arguments do not apply there; that is unlikely for a facade like this, but it still has to be checked. For the other two reads, extras with new names still follow the fixed pair in insertion order, so the query should come out as it does now.

Key comparison stays case-sensitive, as it is with the present default comparer. A caller who writes "Filter" does not override "filter"; both entries are passed on, just as they are today. Matching without regard to case would alter requests that currently succeed, so I leave it alone.

Tests should use a fake rest client that records the path handed to AtUrl. They should pin down that a repeated filter or maintenanceMode replaces the fixed value in both GetAll and Get, that an unrelated extra is sent alongside the two fixed ones, and that the caller's dictionary is unchanged afterwards. For GetSummaries they should cover null, an empty dictionary and one entry, with the first two giving exactly ReferenceData/QualificationCategories/Summary.

@@ -2,11 +2,12 @@
  * Wraps the qualification category reference-data endpoints in async calls. Each method builds a
  * path relative to ReferenceData/QualificationCategories, optionally adds a query string, passes
  * it to the injected rest client and returns the client's RestResponse unchanged. The list and
- * single-item reads always send filter and maintenanceMode, plus any extra caller parameters. The
- * summary, create, update and delete calls send no query string.
+ * single-item reads always send filter and maintenanceMode, plus any extra caller parameters; an
+ * extra parameter that repeats one of those two names replaces its value. The summary read sends a
+ * query string only when the caller supplies parameters. The create, update and delete calls send
+ * no query string.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facade {
@@ -23,29 +24,35 @@
 
 		
 
+		/// <summary>
+		/// Extra parameters are sent after filter and maintenanceMode. If queryParameters also holds
+		/// one of those two keys, its value is sent instead of the named argument.
+		/// </summary>
 		public async Task<RestResponse<Contract.QualificationCategories>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null) {			
-			Dictionary<string, object> parameters = new Dictionary<string, object> { {  "filter", filter }, {  "maintenanceMode", maintenanceMode } };
-			// Extra parameters are added after the two fixed ones. If queryParameters also holds a
-			// filter or maintenanceMode key, ToDictionary throws ArgumentException, so those two
-			// values must be passed through the named arguments.
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e=>e.Key,e=>e.Value);
+			Dictionary<string, object> parameters = MergeParameters(filter, maintenanceMode, queryParameters);
 			string uri = $"ReferenceData/QualificationCategories/" + QueryStringHelper.BuildQueryStrings(parameters);
 			 var response = await restClient.AtUrl(uri).Get<Contract.QualificationCategories>();
 			return response;
 		}
 
-		public async Task<RestResponse<Contract.QualificationCategorySummaries>> GetSummaries() {			
+		/// <summary>
+		/// Sends only the parameters the caller supplies: filter and maintenanceMode have no default
+		/// here, and without any entries the plain Summary path is requested.
+		/// </summary>
+		public async Task<RestResponse<Contract.QualificationCategorySummaries>> GetSummaries(Dictionary<string, object> queryParameters = null) {			
 			string uri = $"ReferenceData/QualificationCategories/Summary";
+			if (queryParameters != null && queryParameters.Count > 0) uri += QueryStringHelper.BuildQueryStrings(queryParameters);
 			 var response = await restClient.AtUrl(uri).Get<Contract.QualificationCategorySummaries>();
 			return response;
 		}
 
 		/// <summary>
 		/// Unlike GetAll, maintenanceMode is a string here, with the text "false" as its default.
+		/// As in GetAll, a filter or maintenanceMode key in queryParameters replaces the named
+		/// argument.
 		/// </summary>
 		public async Task<RestResponse<Contract.QualificationCategory>> Get(int id, string filter = "readwrite", string maintenanceMode = "false", Dictionary<string, object> queryParameters = null) {			
-			Dictionary<string, object> parameters = new Dictionary<string, object> { {  "filter", filter }, {  "maintenanceMode", maintenanceMode } };
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e=>e.Key,e=>e.Value);
+			Dictionary<string, object> parameters = MergeParameters(filter, maintenanceMode, queryParameters);
 			string uri = $"ReferenceData/QualificationCategories/{id}" + QueryStringHelper.BuildQueryStrings(parameters);
 			 var response = await restClient.AtUrl(uri).Get<Contract.QualificationCategory>();
 			return response;
@@ -77,5 +84,21 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Combines the two fixed read parameters with the caller's extra ones in a new dictionary,
+		/// leaving queryParameters untouched. Keys are compared case-sensitively, and the caller's
+		/// value wins when a key repeats. maintenanceMode is an object because GetAll passes a bool?
+		/// and Get a string.
+		/// </summary>
+		private static Dictionary<string, object> MergeParameters(string filter, object maintenanceMode, Dictionary<string, object> queryParameters) {
+			Dictionary<string, object> parameters = new Dictionary<string, object> { {  "filter", filter }, {  "maintenanceMode", maintenanceMode } };
+			if (queryParameters != null) {
+				foreach (KeyValuePair<string, object> extra in queryParameters) {
+					parameters[extra.Key] = extra.Value;
+				}
+			}
+			return parameters;
+		}
+
 	}
 }
